The mod registers exactly one battery station, and every figure for it is written straight into the prototype constructor call: capacity, charge and discharge rates, efficiencies, self-discharge and build costs. Players who want more storage can only place many copies of the same building. A second, larger tier should be buildable alongside the existing one. The existing "BatteryStorage" station must keep its ID and values so saves that hold it still load. Each ID must be registered at most once, and a missing Mainframe must still stop registration with the same exception. Registration log lines should say which tier they refer to.

Today RegisterPrototypes builds one ID, "BatteryStorage". It first asks the ProtosDb whether a BatteryStorageProto already sits under that ID. If it does, it stores it in s_cachedProto, logs that it skips the duplicate and returns. Otherwise it fetches the Mainframe prototype with GetOrThrow, builds costs from an EntityCostsTpl with CP(80) and MaintenanceT1((Fix32)10), and constructs the prototype. The battery figures are inline literals: new Electricity(10000), two new Electricity(500), 0.9f twice and 0.001f. It then adds the prototype and caches it. Nothing in that method can produce a second building without copying the whole block.

That is the gap. The numbers that define what a battery station is sit inside one constructor call, and everything around them is tied to a single ID. I want the per-tier values in a small table. Each row holds the ID, name, description, construction parts, maintenance, capacity, both rates, both efficiencies and the self-discharge rate. The registration code then becomes a loop over that table. The first row keeps exactly today's values and ID, so an existing save sees the same "BatteryStorage" prototype. The second row is a new "BatteryStorageLarge" with CP 240, maintenance 25, capacity 40000, rates of 2000 each way, efficiencies of 0.92f and self-discharge of 0.0005f.

I considered two other places for these figures. Routing them through JsonConfig seemed attractive, since the class already creates a ModJsonConfig. But I do not know what that config type exposes. Letting players change capacity from a file could also quietly change prototypes that saved games rest on. A fixed table keeps every value in the code and reviewable. I also considered copying the whole block for a second ID. That doubles the lookup, the cost building and the constructor call, and the two copies would drift apart.

For the structure, I pull the per-tier work into a private static RegisterTier method. RegisterPrototypes keeps its opening lines: the log, the ModTranslation.Initialize call and the protosDb lookup. It then loops over s_tiers and calls RegisterTier for each row. The helper takes the registrator, the database, the tier and the Mainframe prototype by ref. The lines that build costs and construct the BatteryStorageProto stay at the same indentation. Only their inputs change, from literals to fields of the tier. The helper returns either the prototype already in the database or the one it just added.

The Mainframe prototype is now looked up lazily. The loop starts with a null local. RegisterTier calls GetOrThrow only when a tier actually needs to be built and the local is still null, and later tiers reuse the result. This matters for the repeat case. Today, when "BatteryStorage" is already present, the method returns before touching Mainframe at all. With the lazy lookup, a database that already holds every tier is still never asked for Mainframe.

The exception path is unchanged. For an empty ProtosDb, the first tier is not found, mainframeProto is null, and GetOrThrow runs exactly as before. A test already expects InvalidOperationException from RegisterPrototypes on an empty database, and that still holds because the first tier reaches the same call first.

s_cachedProto is documented as holding the registered or already present prototype, set on both paths. I keep that meaning for the base tier only. The loop assigns the helper's result when i is 0, and the helper returns either the existing or the new prototype. So on both paths the field ends up holding the "BatteryStorage" proto, as today. I do not add a second cache for the large tier. The field is private, and I see no reader in this class that would need one.

Example one is a database holding Mainframe but no battery. Today this gives one prototype, "BatteryStorage", with Electricity 10000, rates of 500, CP 80 and maintenance 10, plus the log line "[BatteryStorageMod] 电池储能站注册完成". Afterwards it gives two prototypes. "BatteryStorage" has the same 10000/500/500/0.9f/0.9f/0.001f, CP 80 and maintenance 10. "BatteryStorageLarge" has 40000/2000/2000/0.92f/0.92f/0.0005f, CP 240 and maintenance 25. Both reuse mainframeProto.Layout and mainframeProto.Graphics. The log shows two completion lines, each followed by the tier ID.

Example two is calling RegisterPrototypes a second time on that same database. Today the early return fires and logs "原型已存在，跳过重复注册". Afterwards both tiers hit the existing-prototype branch, each logs the skip message with its ID, nothing is added, and Mainframe is not resolved. s_cachedProto ends up on the existing base prototype, the same object as today.

There is one real behaviour difference, and I accept it deliberately. Suppose the database already holds "BatteryStorage" but not "BatteryStorageLarge", for example a game set up before this tier existed. The loop now goes on to register the large tier, and that needs Mainframe. If Mainframe were absent in that situation, GetOrThrow would throw where today nothing would. The mod cannot build that tier without the borrowed layout anyway, so throwing is consistent with how the base tier is handled.

The log texts change only by gaining ": {tier.Id}" at the end of the skip and completion messages. With two tiers, the same message would otherwise appear twice with no way to tell which ID it refers to. The start message and the other stages' messages keep their wording.

The translation strings go through ModTranslation.Get, as before. The base tier passes exactly the strings it passes today. The large tier passes new English keys, "Large Battery Energy Storage Station" and its description. Those have no translation entries yet, so ModTranslation probably falls back to the key itself. The translation files will need matching entries as a follow-up. The third argument to Proto.CreateStr was the name again, and I keep that pattern with tier.Name.

Comments that the restructuring would make false need updating. The file header says the station prototype is registered once. The s_cachedProto summary does not say which tier it holds. The comment on the existing-prototype check says the found prototype is cached, which is now the caller's job. The comment above protosDb.Add talks about "the ID" in the singular. Each of these gets reworded to match the per-tier behaviour.

A test should cover four cases. First, the empty-database exception, which is already covered. Second, after one call on a database with Mainframe, both IDs resolve and the base prototype still carries the values from the first table row. Third, a second call adds nothing and does not throw. Fourth, a database that holds only "BatteryStorage" gets "BatteryStorageLarge" added without the base prototype being replaced.

@@ -1,6 +1,7 @@
 /*
  * Entry point the game loads for the mod. It loads translations and registers the battery station
- * prototype once, reusing the layout and graphics of the game's Mainframe prototype. During
+ * prototypes, one per tier and each ID at most once, reusing the layout and graphics of the game's
+ * Mainframe prototype for every tier. During
  * Initialize it stores a generator registrator factory resolved from the game. Translation loading
  * is requested in the constructor and again at each stage, but ModTranslation acts only on its
  * first call, so later calls do nothing.
@@ -25,10 +26,61 @@
     public sealed class ModDefinition : IMod, IDisposable
     {
         /// <summary>
-        /// Holds the registered or already present prototype; it is set on both paths of
-        /// RegisterPrototypes.
+        /// Holds the registered or already present prototype of the base tier; it is set on both
+        /// paths of RegisterPrototypes.
         /// </summary>
         private static BatteryStorageProto s_cachedProto;
+
+        /// <summary>
+        /// The battery station tiers, registered in this order. The first entry keeps the original
+        /// "BatteryStorage" ID and values, so saves that already contain it are unaffected.
+        /// </summary>
+        private static readonly BatteryTier[] s_tiers = new BatteryTier[]
+        {
+            new BatteryTier("BatteryStorage", "Battery Energy Storage Station",
+                "A large battery facility that stores and releases electricity. Supports three operating modes: Auto, Charge, and Discharge.",
+                constructionParts: 80, maintenanceT1: 10, capacityKwh: 10000, chargeRateKw: 500, dischargeRateKw: 500,
+                chargeEfficiency: 0.9f, dischargeEfficiency: 0.9f, selfDischargeRate: 0.001f),
+            new BatteryTier("BatteryStorageLarge", "Large Battery Energy Storage Station",
+                "A high-capacity battery facility with faster charging and discharging. Supports three operating modes: Auto, Charge, and Discharge.",
+                constructionParts: 240, maintenanceT1: 25, capacityKwh: 40000, chargeRateKw: 2000, dischargeRateKw: 2000,
+                chargeEfficiency: 0.92f, dischargeEfficiency: 0.92f, selfDischargeRate: 0.0005f),
+        };
+
+        /// <summary>
+        /// Everything that differs between battery station tiers.
+        /// </summary>
+        private sealed class BatteryTier
+        {
+            public readonly string Id;
+            public readonly string Name;
+            public readonly string Description;
+            public readonly int ConstructionParts;
+            public readonly int MaintenanceT1;
+            public readonly int CapacityKwh;
+            public readonly int ChargeRateKw;
+            public readonly int DischargeRateKw;
+            public readonly float ChargeEfficiency;
+            public readonly float DischargeEfficiency;
+            public readonly float SelfDischargeRate;
+
+            public BatteryTier(string id, string name, string description, int constructionParts,
+                int maintenanceT1, int capacityKwh, int chargeRateKw, int dischargeRateKw,
+                float chargeEfficiency, float dischargeEfficiency, float selfDischargeRate)
+            {
+                Id = id;
+                Name = name;
+                Description = description;
+                ConstructionParts = constructionParts;
+                MaintenanceT1 = maintenanceT1;
+                CapacityKwh = capacityKwh;
+                ChargeRateKw = chargeRateKw;
+                DischargeRateKw = dischargeRateKw;
+                ChargeEfficiency = chargeEfficiency;
+                DischargeEfficiency = dischargeEfficiency;
+                SelfDischargeRate = selfDischargeRate;
+            }
+        }
 
         public ModManifest Manifest { get; }
         public ModJsonConfig JsonConfig { get; }
@@ -70,52 +122,75 @@
             ModTranslation.Initialize(this.Manifest.RootDirectoryPath);
             ProtosDb protosDb = registrator.PrototypesDb;
             
-            var batteryId = new StaticEntityProto.ID("BatteryStorage");
-            
-            // When a prototype with this ID is already in the database, that one is cached and
-            // nothing new is added.
+            // Tiers are registered in table order. The Mainframe prototype is only looked up once a
+            // tier actually needs registering, so a database that already holds every tier is never
+            // asked for it.
+            MainframeProto mainframeProto = null;
+            for (int i = 0; i < s_tiers.Length; i++)
+            {
+                BatteryStorageProto proto = RegisterTier(registrator, protosDb, s_tiers[i], ref mainframeProto);
+                if (i == 0)
+                {
+                    // s_cachedProto keeps referring to the base tier.
+                    s_cachedProto = proto;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers one tier under its own ID, or returns the prototype already stored under that ID.
+        /// </summary>
+        private static BatteryStorageProto RegisterTier(ProtoRegistrator registrator, ProtosDb protosDb,
+            BatteryTier tier, ref MainframeProto mainframeProto)
+        {
+            var batteryId = new StaticEntityProto.ID(tier.Id);
+            
+            // When a prototype with this ID is already in the database, that one is returned and
+            // nothing new is added for this tier.
             var existingProto = protosDb.Get<BatteryStorageProto>(batteryId);
             if (existingProto.HasValue)
             {
-                s_cachedProto = existingProto.Value;
-                Log.Info("[BatteryStorageMod] 原型已存在，跳过重复注册");
-                return;
+                Log.Info($"[BatteryStorageMod] 原型已存在，跳过重复注册: {tier.Id}");
+                return existingProto.Value;
             }
             
             // 获取 MainframeProto 的布局
             var mainframeProtoId = new StaticEntityProto.ID("Mainframe");
             // Throws and stops registration if no Mainframe prototype is present, since its layout
-            // and graphics are borrowed below.
-            var mainframeProto = protosDb.GetOrThrow<MainframeProto>(mainframeProtoId);
+            // and graphics are borrowed below. It is resolved once and shared by later tiers.
+            if (mainframeProto == null)
+            {
+                mainframeProto = protosDb.GetOrThrow<MainframeProto>(mainframeProtoId);
+            }
             
             // 继续注册带独立 ID 的电池储能站
-            EntityCostsTpl costs_tpl = new EntityCostsTpl.Builder().CP(80).MaintenanceT1((Fix32)10);
+            EntityCostsTpl costs_tpl = new EntityCostsTpl.Builder().CP(tier.ConstructionParts).MaintenanceT1((Fix32)tier.MaintenanceT1);
             var costs = costs_tpl.MapToEntityCosts(registrator);
             
             var batteryProto = new BatteryStorageProto(
                 batteryId,
-                Proto.CreateStr(batteryId, ModTranslation.Get("Battery Energy Storage Station"),
-                               ModTranslation.Get("A large battery facility that stores and releases electricity. Supports three operating modes: Auto, Charge, and Discharge."),
-                               ModTranslation.Get("Battery Energy Storage Station")),
+                Proto.CreateStr(batteryId, ModTranslation.Get(tier.Name),
+                               ModTranslation.Get(tier.Description),
+                               ModTranslation.Get(tier.Name)),
                 mainframeProto.Layout, // 使用大型计算机的布局
                 costs,
                 Computing.Zero,
                 Electricity.Zero,
-                new Electricity(10000), // 10k kW·h 储能能力
-                new Electricity(500), // 500 kW/s 充电速率
-                new Electricity(500), // 500 kW/s 放电速率
-                0.9f, // 充电效率 90%
-                0.9f, // 放电效率 90%
-                0.001f, // 自放电率 0.1%
+                new Electricity(tier.CapacityKwh), // 储能能力 (kW·h)
+                new Electricity(tier.ChargeRateKw), // 充电速率 (kW/s)
+                new Electricity(tier.DischargeRateKw), // 放电速率 (kW/s)
+                tier.ChargeEfficiency, // 充电效率
+                tier.DischargeEfficiency, // 放电效率
+                tier.SelfDischargeRate, // 自放电率
                 mainframeProto.Graphics // 使用大型计算机的外观
             );
             
-            // Added only on the path where no prototype with this ID existed, so the ID is
+            // Added only on the path where no prototype with this ID existed, so each ID is
             // registered once.
             protosDb.Add<BatteryStorageProto>(batteryProto);
-            s_cachedProto = batteryProto;
-            
-            Log.Info("[BatteryStorageMod] 电池储能站注册完成");
+            
+            Log.Info($"[BatteryStorageMod] 电池储能站注册完成: {tier.Id}");
+            return batteryProto;
         }
 
         public void RegisterDependencies(DependencyResolverBuilder depBuilder, ProtosDb protosDb, bool wasLoaded)
